The relative canvas margin used for stitching is hard-wired to 0.05 when processing options are filled from the project and tileset settings, so no caller can ask for a wider or narrower margin. Callers need to be able to supply their own margin when they fill the options. When they do not, the behaviour must stay as it is today. Nonsensical margins should be rejected before any option is changed.

The extension method copies each processing option from either the application settings or the tileset parameters. Two values come from neither source. One of them is `options.Stitching.CanvasMarginSize_relative`, which is assigned the literal 0.05, and the comment above it says outright that no setting can change it. Any workflow that needs more room around the stitched mosaic, or none at all, has no way in. The setter is probably callable after the method returns, but then every caller has to remember to override it afterwards.

I can't add a margin property to `IProcessingSettings` or `IProcessingParameters`. Those interfaces live elsewhere, and other implementations and stored settings probably depend on them. The smallest option that still belongs to this method's job is a trailing optional parameter on the method itself. Its default is a public constant equal to 0.05, so every existing call compiles unchanged and gets exactly the margin it gets today. I considered opening up the registration algorithm the same way, since it is also hard-coded to Phase. Nothing here suggests any other algorithm is meant to be used, though, so I leave it alone. The parameter goes last so it cannot shift the existing positional arguments.

Validation is part of the option. A relative margin that is NaN or negative makes no sense. One of 1 or more would make the margin at least as large as the reference size, which is almost certainly a mistake. So I accept values from 0 inclusive up to, but not including, 1. Anything outside that range throws `ArgumentOutOfRangeException`. I spell it as `System.ArgumentOutOfRangeException`, in keeping with the file's habit of fully qualified names such as `global::Plugin.SEM...`, so no new using directive is needed. The check runs at the top of the method, before the first assignment. A rejected call therefore leaves `options` exactly as it was and not half filled in. Zero is allowed on purpose, for callers who want no margin. The file header and the comment beside the assignment both describe the margin as fixed, so both have to be reworded.

As examples: a call with only the two settings objects sets `CanvasMarginSize_relative` to 0.05, under the current lines and under the new ones. A call passing 0.1 now gives 0.1, where before there was no way to express it. Passing -0.2 or 1.0 throws, and every option, including `KeepIntermediateFolders`, keeps its prior value. Passing 0.0 gives a margin of exactly 0.

Tests should pin down four things. The omitted argument still yields 0.05. An explicit in-range value is copied through. The bounds hold: 0 is accepted, while 1, a negative value and NaN are rejected. After a rejected call, the options object is unchanged. One compatibility note: because the default is a constant, callers compiled against this version bake in 0.05. That matches today's literal, and the constant is exposed so callers can refer to it instead of repeating the number.

@@ -2,8 +2,8 @@
  * Fills a ProcessingOptions object in place from two sources: application-wide processing settings
  * and per-tileset parameters. The single extension method copies each option from whichever source
  * owns it, so some groups (denoising, thumbnails) mix values from both. Two values come from
- * neither source: a fixed canvas margin and the phase registration algorithm. Options not assigned
- * here keep their prior values.
+ * neither source: the canvas margin, which defaults to a fixed value unless the caller passes one,
+ * and the phase registration algorithm. Options not assigned here keep their prior values.
  */
 using Plugin.SEM.Interfaces;
 
@@ -12,14 +12,30 @@
     public static class Extensions
     {
         /// <summary>
+        /// The relative canvas margin used when the caller does not ask for another one.
+        /// </summary>
+        public const double DefaultCanvasMarginSize_relative = 0.05;
+
+        /// <summary>
         /// Fills in the information gotten from the project.
         /// </summary>
         /// <param name="applicationSettings">The application settings.</param>
         /// <param name="tilesetSettings">The tileset settings.</param>
+        /// <param name="canvasMarginSizeRelative">The relative canvas margin for stitching, at least 0 and below 1.
+        /// Defaults to <see cref="DefaultCanvasMarginSize_relative"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The margin is NaN, negative, or 1 or more.</exception>
         public static void FromProjectAndTilesetParameters(this global::Plugin.SEM.Datastructures.ProcessingOptions options,   //result output <-
                                                            IProcessingSettings applicationSettings,                   //application settings ->
-                                                           IProcessingParameters tilesetSettings)                     //tileset settings ->
+                                                           IProcessingParameters tilesetSettings,                     //tileset settings ->
+                                                           double canvasMarginSizeRelative = DefaultCanvasMarginSize_relative) //canvas margin ->
         {
+            // Checked before anything is copied so a rejected margin leaves options untouched.
+            if (double.IsNaN(canvasMarginSizeRelative) || canvasMarginSizeRelative < 0.0 || canvasMarginSizeRelative >= 1.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(canvasMarginSizeRelative), canvasMarginSizeRelative,
+                    "The relative canvas margin must be at least 0 and below 1.");
+            }
+
             // Intermediate folders follow the tileset, while tolerance of missing slices follows
             // the application settings; each later line takes its source the same way, per field.
             options.KeepIntermediateFolders = tilesetSettings.KeepIntermediateFolders;
@@ -38,9 +54,9 @@
             options.ImageNormalization.Clipping = tilesetSettings.ImageNormalizationClipping;
 
             options.Stitching.Blending = tilesetSettings.Blending;
-            // Fixed at 0.05 and not read from either settings object, so no setting can change
-            // this margin.
-            options.Stitching.CanvasMarginSize_relative = 0.05;
+            // Not read from either settings object: the caller may pass a margin, otherwise the
+            // fixed default of 0.05 applies as before.
+            options.Stitching.CanvasMarginSize_relative = canvasMarginSizeRelative;
             options.Stitching.PreferLessExposedPixels = tilesetSettings.PreferLessExposedPixels;
 
             // A separate border size that does come from the application settings, unlike the
